Someone reading an undo/redo history entry cannot reliably tell what it carries. DalviniaPage is always a wrapper object, even when the managed entry has no page, so comparing it with null says nothing. Whether the entry concerns marked-up text has to be guessed from MarkupTextQuad, which may be null or empty.

Let callers ask an entry directly through two read-only boolean properties, HasPage and HasMarkupText, so history displays can decide safely what to show. Null and empty quads both count as no markup text. Existing constructor calls and the values of the present properties must stay as they are.

The class is a view of one managed history entry, and its constructor copies three things across: the annotation ID, the page and the markup quads. The first and last are taken over unchanged. The page is different, because it is wrapped in a new CIwDALVINIAPage bound to the thread, and the present comment says outright that the managed page goes into that constructor as is, null included. That is where information gets lost.

After construction, DalviniaPage holds the result of a new expression, so it is never null on an entry built this way. A caller who writes the natural check, DalviniaPage != null, gets true whether or not there was a page underneath. The only moment at which the difference is plainly known is inside this constructor, while the managed page is still at hand. So the answer has to be recorded there. Nothing computed later from DalviniaPage alone can recover it without asking the page wrapper about its inner state.

The quads have a milder form of the same problem. The documentation of MarkupTextQuad says it holds the region of the marked-up text in the case of a text sticky note, which implies that other entries have nothing to put there. It does not say whether nothing means null or an array of length zero. The assignment passes on whatever the managed entry returns, so each caller has to guard against both forms or risk a failure on Length. One property that treats both the same puts that rule in one place, next to the data it describes.

An obvious alternative is to leave DalviniaPage null when the managed page is null. I reject it because it changes what existing readers receive: code that uses the wrapper without checking would start to fail with a null reference. Turning null quads into an empty array has the same drawback for anyone who compares MarkupTextQuad with null today. Two additional boolean properties give the answer without altering either value, and they match the read-only-from-outside character of the class.

The two properties need not be built the same way. HasPage must be stored, so it gets a private setter like its neighbours and is assigned in the constructor. HasMarkupText can be worked out on demand from MarkupTextQuad, which the object keeps anyway. Storing it as well would create a second value that could drift from the first, whereas a getter that looks at the array cannot disagree with it. The private default constructor sets its members explicitly, so I set HasPage to false there too, in keeping with the null page beside it.

In the constructor I want to read the managed page property once and use that same reference for both the null comparison and the wrapper. Reading it twice would probably be harmless, but the managed side may do real work in that getter or hand back a fresh object each time, and one read keeps the access pattern as it is now. A local declared with var keeps the static type of the property, so the same CIwDALVINIAPage constructor is chosen as before. The order of reads also stays annotation ID, then page, then quads.

Take an entry with annotation ID 12, a null managed page and null quads. Under the present lines AnnotationID is 12, DalviniaPage is a non-null wrapper around nothing and MarkupTextQuad is null, so a null check on the page misleads. Under the new lines those three values are the same, while HasPage is false and HasMarkupText is false. If the entry has a page and an array of two quads instead, both properties are true. With a page and an array of length zero, HasPage is true and HasMarkupText is false.

This relies on the CIwDALVINIAPage constructor accepting null without throwing, which the existing comment suggests but which still has to be checked. If it does throw, such an entry fails to construct exactly as it does now, and HasPage is simply true on every entry that exists. I do not want to add a guard for that here, since it would change behaviour nobody asks to change. HasMarkupText also makes no claim about the individual quads; it only says that there is at least one element.

Callers need no adjustment. The undo manager builds its array by passing each managed entry together with its own thread, and the constructor signature is untouched, so entries obtained from the redo history gain both answers at once. What does need care is the documentation: the header should mention the new properties, and the remarks on DalviniaPage and MarkupTextQuad should send readers to the right check, because the misleading null comparison is the one people will write first.

A test should pin down four things: a null managed page gives HasPage false while DalviniaPage stays non-null, a real page gives true, null and zero-length quads both give HasMarkupText false, and a single quad gives true. It should also confirm that MarkupTextQuad is still the very array the managed entry returned, null included, so that the new answers are shown to come on top of the old values and not in place of them.

@@ -1,7 +1,8 @@
 /*
  * Read-only-from-outside view of one managed undo/redo history entry. The constructor takes the
  * annotation ID and markup quads from the managed entry and wraps its page in a CIwDALVINIAPage
- * bound to the given thread.
+ * bound to the given thread. HasPage and HasMarkupText tell whether the managed entry really had a
+ * page and markup quads.
  */
 using System;
 using Selnevel.iW.Common.Exception;
@@ -29,7 +30,23 @@
         /// <summary>
         /// Undo/Redo履歴があるページ
         /// </summary>
+        /// <remarks>
+        /// 元の履歴にページがない場合もnullにはならないため、
+        /// ページの有無は<see cref="HasPage"/>で判定すること
+        /// </remarks>
         public CIwDALVINIAPage DalviniaPage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 元の履歴にページがあるかどうか
+        /// </summary>
+        /// <value>
+        /// true:ページあり, false:ページなし
+        /// </value>
+        public bool HasPage
         {
             get;
             private set;
@@ -38,10 +55,29 @@
         /// <summary>
         /// テキスト付箋の場合にマークアップ対象テキストの領域
         /// </summary>
+        /// <remarks>
+        /// 領域がない場合はnullまたは空の配列になるため、
+        /// 領域の有無は<see cref="HasMarkupText"/>で判定すること
+        /// </remarks>
         public CIwQuadInfo[] MarkupTextQuad
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// マークアップ対象テキストの領域があるかどうか
+        /// </summary>
+        /// <value>
+        /// true:領域が1つ以上ある, false:領域がない(nullまたは空の配列)
+        /// </value>
+        public bool HasMarkupText
+        {
+            get
+            {
+                // Derived from the array itself, so it can never disagree with MarkupTextQuad.
+                return this.MarkupTextQuad != null && this.MarkupTextQuad.Length > 0;
+            }
         }
         #endregion メンバ
 
@@ -56,6 +92,7 @@
             // code can only build instances from a managed entry.
             this.AnnotationID = 0;
             this.DalviniaPage = null;
+            this.HasPage = false;
             this.MarkupTextQuad = null;
         }
 
@@ -81,9 +118,11 @@
                 }
 
                 AnnotationID = i_iwHistoryInfo.AnnotationID;
-                // The managed page is passed to the CIwDALVINIAPage constructor as is, null
-                // included.
-                DalviniaPage = new CIwDALVINIAPage(i_iwHistoryInfo.DALVINIAPage, i_thread);
+                // The managed page is read once and passed to the CIwDALVINIAPage constructor as
+                // is, null included. The wrapper hides a missing page, so HasPage records it here.
+                var managedPage = i_iwHistoryInfo.DALVINIAPage;
+                HasPage = (managedPage != null);
+                DalviniaPage = new CIwDALVINIAPage(managedPage, i_thread);
                 MarkupTextQuad = i_iwHistoryInfo.MarkupTextQuad;
             }
             finally
